Saving the schedule fails whenever one of its masked-edit boxes is blank. The procedure argument for that box is left without a value, so the whole EXEC statement is malformed and none of the other figures are stored either. A blank box should be saved as a database NULL, and boxes that hold a value should be sent exactly as they are today.

SaveScheduleOPTE builds one EXEC statement and appends sixteen named arguments to it, one per masked-edit box. Each argument is the parameter name, an equals sign, and either the box's Text, if that box has focus and is in edit mode, or Value.ToString(). Nothing is put around the result, so an empty string leaves the equals sign with nothing after it. A blank box is an ordinary state for this screen, and probably also what a NULL column looks like after loading, so a user can get there without doing anything wrong.

Take txtKySchopteLossFrm4797 blank with DBNull in Value, and txtKySchopteGainKentucky holding 250. The present lines produce "@ky_schopte_loss_frm4797=,   @ky_schopte_gain_kentucky=250", which SQL Server rejects as a syntax error, so the 250 is lost along with everything else in the call. If Value is a null reference instead, ToString() throws before the statement is even complete. With the new lines the same input gives "@ky_schopte_loss_frm4797=NULL,   @ky_schopte_gain_kentucky=250", and a null Value gives the same text.

I choose NULL rather than 0 because a blank box and a typed zero are different entries, and writing 0 would turn "nothing entered" into a figure. Leaving the argument out altogether is the other option, but then the procedure either complains about a missing parameter or falls back on a default that this code knows nothing about. NULL says plainly what the box holds. It still has to be checked that prc_St_ky_schopte accepts NULL for all sixteen parameters, although a blank box cannot be saved at all today, so no working save depends on the present outcome.

The choice between Text and Value is repeated in all sixteen expressions, and the blank rule would have to be repeated next to it. I therefore move both into one private method, GetFieldArgument, which takes the box and the focused control. It keeps the same rule: Text for the focused box in edit mode, Value for any other. Convert.ToString returns an empty string for both null and DBNull, and gives the same text as ToString() for ordinary numbers and strings. The result is trimmed only for the blank test, so a box holding 250 is still sent as 250, and a box with only spaces counts as blank. When Focused is null no box matches it, so every box is read through Value, as now. Parameter names and their order stay the same.

SaveScheduleOPTE keeps its signature, and GalneRia only needs the parameterless constructor for its objKYSCHOPTE, which this does not affect. A test should pin down the generated text for a blank box that is not focused, for a focused box emptied while in edit mode, and for a blank txtKyInterRevenue2, whose argument comes last and today leaves the statement ending in an equals sign. It should also confirm that a typed 0 still goes out as 0 and not as NULL.

@@ -64,10 +64,18 @@
         }
         #endregion
         #region "Save ScheduleOPTE"
+        // Returns the text to put after "@parameter=" for one box. A blank box gives NULL, because
+        // an empty argument would make the whole EXEC statement invalid.
+        private static string GetFieldArgument(UltraMaskedEdit box, UltraMaskedEdit focused)
+        {
+            string text = (box == focused && box.IsInEditMode == true ? box.Text : Convert.ToString(box.Value));
+            return text.Trim().Length == 0 ? "NULL" : text;
+        }
+
         public void SaveScheduleOPTE()
         {
             // The as cast gives null when focus is on a control that is not a masked edit. In that
-            // case none of the comparisons below match, and every box is read through Value.
+            // case no box matches it, and every box is read through Value.
             UltraMaskedEdit Focused = this.ActiveControl as UltraMaskedEdit;
 
             string qry = "EXEC [dbo].[prc_St_ky_schopte] @clientnum='" + clsSTKYGeneral.sGlobalOrgID;
@@ -79,23 +87,23 @@
             this.ApplyHeaderNos(ref qry);
             // The box in edit mode is read through its raw Text and every other box through Value,
             // so the one being typed in is sent as typed. Each result is appended without quotes,
-            // so it must form a valid literal in the EXEC text.
-            qry += ",   @ky_schopte_loss_frm4797=" + (Focused == this.txtKySchopteLossFrm4797 && Focused.IsInEditMode == true ? this.txtKySchopteLossFrm4797.Text : this.txtKySchopteLossFrm4797.Value.ToString());
-            qry += ",   @ky_schopte_gain_kentucky=" + (Focused == this.txtKySchopteGainKentucky && Focused.IsInEditMode == true ? this.txtKySchopteGainKentucky.Text : this.txtKySchopteGainKentucky.Value.ToString());
-            qry += ",   @ky_schopte_allowable_depl=" + (Focused == this.txtKySchopteAllowableDepl && Focused.IsInEditMode == true ? this.txtKySchopteAllowableDepl.Text : this.txtKySchopteAllowableDepl.Value.ToString());
-            qry += ",   @ky_schopte_gain_frm4797=" + (Focused == this.txtKySchopteGainFrm4797 && Focused.IsInEditMode == true ? this.txtKySchopteGainFrm4797.Text : this.txtKySchopteGainFrm4797.Value.ToString());
-            qry += ",   @ky_schopte_loss_kentucky=" + (Focused == this.txtKySchopteLossKentucky && Focused.IsInEditMode == true ? this.txtKySchopteLossKentucky.Text : this.txtKySchopteLossKentucky.Value.ToString());
-            qry += ",   @ky_schopte_kyallowable_depl=" + (Focused == this.txtKySchopteKyallowableDepl && Focused.IsInEditMode == true ? this.txtKySchopteKyallowableDepl.Text : this.txtKySchopteKyallowableDepl.Value.ToString());
-            qry += ",   @ky_schopte_elrevan_tobmas_agree=" + (Focused == this.txtKySchopteElrevanTobmasAgree && Focused.IsInEditMode == true ? this.txtKySchopteElrevanTobmasAgree.Text : this.txtKySchopteElrevanTobmasAgree.Value.ToString());
-            qry += ",   @ky_schopte_elrevan_commcrd_corp=" + (Focused == this.txtKySchopteElrevanCommcrdCorp && Focused.IsInEditMode == true ? this.txtKySchopteElrevanCommcrdCorp.Text : this.txtKySchopteElrevanCommcrdCorp.Value.ToString());
-            qry += ",   @ky_schopte_elrevan_tobquotaprog=" + (Focused == this.txtKySchopteElrevanTobquotaprog && Focused.IsInEditMode == true ? this.txtKySchopteElrevanTobquotaprog.Text : this.txtKySchopteElrevanTobquotaprog.Value.ToString());
-            qry += ",   @ky_schopte_pay_producer_tob=" + (Focused == this.txtKySchoptePayProducerTob && Focused.IsInEditMode == true ? this.txtKySchoptePayProducerTob.Text : this.txtKySchoptePayProducerTob.Value.ToString());
-            qry += ",   @ky_schopte_other_subtract=" + (Focused == this.txtKySchopteOtherSubtract && Focused.IsInEditMode == true ? this.txtKySchopteOtherSubtract.Text : this.txtKySchopteOtherSubtract.Value.ToString());
-            qry += ",   @ky_schopte_other_additions=" + (Focused == this.txtKyOtherAddition && Focused.IsInEditMode == true ? this.txtKyOtherAddition.Text : this.txtKyOtherAddition.Value.ToString());
-            qry += ",   @ky_schopte_additions_k1=" + (Focused == this.txtKySchopteAdditonsK1 && Focused.IsInEditMode == true ? this.txtKySchopteAdditonsK1.Text : this.txtKySchopteAdditonsK1.Value.ToString());
-            qry += ",   @ky_schopte_subtractions_k1=" + (Focused == this.txtKySchopteSubtractionsK1 && Focused.IsInEditMode == true ? this.txtKySchopteSubtractionsK1.Text : this.txtKySchopteSubtractionsK1.Value.ToString());
-            qry += ",   @ky_schopte_inter_rev_code1=" + (Focused == this.txtKyInterRevenue1 && Focused.IsInEditMode == true ? this.txtKyInterRevenue1.Text : this.txtKyInterRevenue1.Value.ToString());
-            qry += ",   @ky_schopte_inter_rev_code2=" + (Focused == this.txtKyInterRevenue2 && Focused.IsInEditMode == true ? this.txtKyInterRevenue2.Text : this.txtKyInterRevenue2.Value.ToString());
+            // so it must form a valid literal in the EXEC text. A blank box is sent as NULL.
+            qry += ",   @ky_schopte_loss_frm4797=" + GetFieldArgument(this.txtKySchopteLossFrm4797, Focused);
+            qry += ",   @ky_schopte_gain_kentucky=" + GetFieldArgument(this.txtKySchopteGainKentucky, Focused);
+            qry += ",   @ky_schopte_allowable_depl=" + GetFieldArgument(this.txtKySchopteAllowableDepl, Focused);
+            qry += ",   @ky_schopte_gain_frm4797=" + GetFieldArgument(this.txtKySchopteGainFrm4797, Focused);
+            qry += ",   @ky_schopte_loss_kentucky=" + GetFieldArgument(this.txtKySchopteLossKentucky, Focused);
+            qry += ",   @ky_schopte_kyallowable_depl=" + GetFieldArgument(this.txtKySchopteKyallowableDepl, Focused);
+            qry += ",   @ky_schopte_elrevan_tobmas_agree=" + GetFieldArgument(this.txtKySchopteElrevanTobmasAgree, Focused);
+            qry += ",   @ky_schopte_elrevan_commcrd_corp=" + GetFieldArgument(this.txtKySchopteElrevanCommcrdCorp, Focused);
+            qry += ",   @ky_schopte_elrevan_tobquotaprog=" + GetFieldArgument(this.txtKySchopteElrevanTobquotaprog, Focused);
+            qry += ",   @ky_schopte_pay_producer_tob=" + GetFieldArgument(this.txtKySchoptePayProducerTob, Focused);
+            qry += ",   @ky_schopte_other_subtract=" + GetFieldArgument(this.txtKySchopteOtherSubtract, Focused);
+            qry += ",   @ky_schopte_other_additions=" + GetFieldArgument(this.txtKyOtherAddition, Focused);
+            qry += ",   @ky_schopte_additions_k1=" + GetFieldArgument(this.txtKySchopteAdditonsK1, Focused);
+            qry += ",   @ky_schopte_subtractions_k1=" + GetFieldArgument(this.txtKySchopteSubtractionsK1, Focused);
+            qry += ",   @ky_schopte_inter_rev_code1=" + GetFieldArgument(this.txtKyInterRevenue1, Focused);
+            qry += ",   @ky_schopte_inter_rev_code2=" + GetFieldArgument(this.txtKyInterRevenue2, Focused);
 
 
             // Nothing reloads after the update, so the boxes keep the values just sent.
